The heat map preview builds its sixteen country columns from near-identical entries that spell each country twice as plain strings and repeat the same colorizer setup. A misspelt property name compiles and only goes wrong in the running preview. The definition also reaches the control through shared state that must be set first, a rule only a comment protects. Make the definition self-contained, state each country once, and have the compiler check property names. The preview must look exactly as it does now: same size, title, columns, order, labels, data and colours.

The preview is assembled in two steps that know too much about each other. CreatePreviewControl creates a RadHeatMap, stores it in the private heatMap field, sets the size and calls AddEmeaPopulationData. That method takes no argument and returns nothing; it builds a VerticalDefinition and writes it to this.heatMap.Definition. The only link between the two is the field, and the comment above the assignment has to warn that the field must be set before the call.

That ordering rule is the first weakness. If someone moves the call above the assignment, the code still compiles and fails with a null reference on the first preview. The field's own summary admits that it is null until a preview has been built. Nothing about the task needs that state: the data method has a result, the definition, and CreatePreviewControl is the natural place to attach it.

The second weakness is the mapping list. Each of the sixteen entries is a MemberMapping with Header, ValueMember and Colorizer. In fifteen of them Header and ValueMember are the same string, and in all sixteen Colorizer is this.CreateColorizer(). The one entry that differs, United Kingdom, is easy to overlook because it has the same shape as the rest.

The third is that the property names are string literals. The comment above the definition says each one must match a property on EmeaPopulation exactly, but only a careful reader enforces it. Writing "Netherland" for ValueMember compiles today, and the mistake would surface only when the preview is bound to the data. Renaming a property has the same effect, since a refactoring tool may leave the strings behind.

So I make the data method return its definition and rename it CreateEmeaPopulationDefinition, since it no longer adds anything to a control. CreatePreviewControl then holds the control in a local variable, sets Size, assigns Definition from the returned value, sets Title and returns the control. That is the same order of property assignments as now, which matters because I would rather not find out whether the control reacts differently to a title set before its definition.

With that, the field has no reader and no writer, so it goes. It is private, so no derived class or other file can depend on it. An alternative is to keep the method void and pass the control in as a parameter. That also removes the field, but the method would still build a value and then push it into somebody else's object. Returning the definition is simpler and keeps the control setup in one place.

For the columns I add a small helper, CreateCountryMapping, which takes the value member and an optional header. When no header is given, the value member doubles as the label. The fifteen ordinary countries then need one argument each, and the United Kingdom is the only call with two, so the exception stands out in the list.

I pass the names with nameof, for example nameof(EmeaPopulation.Belgium). It yields the same constant string as the literal, so the lookup receives what it receives today, but a name with no matching property no longer compiles. HeaderMember gets the same treatment with nameof(EmeaPopulation.Year), because it is looked up in the same way. nameof needs C# 6, which the project probably already uses; the build confirms it.

I considered going further and looping over an array of names, or reading the properties of EmeaPopulation by reflection. Reflection would tie the column order to the order in which properties are returned, and it would have to skip Year and still special-case the United Kingdom. An explicit list keeps the order visible on the page, and one short line per country is cheap enough.

Two entries show that the result is unchanged. For Belgium, the present initializer sets Header to "Belgium" and ValueMember to "Belgium". The new call passes "Belgium" with no header, so the header parameter is null, the fallback picks the value member, and both properties again hold "Belgium". The 2010 row, whose first figure after the year is 10866, still supplies that column's value for that year.

For the United Kingdom, the present entry has Header "United Kingdom" with a space and ValueMember "UnitedKingdom" without one. The new call passes nameof(EmeaPopulation.UnitedKingdom), which is "UnitedKingdom", and the explicit label "United Kingdom". The helper uses the label for Header and the name for ValueMember, so the pair is the same as before. Had I dropped the second argument, the column would lose its space, which is a slip this arrangement still permits.

The colorizer needs some care. Today every mapping calls CreateColorizer for itself, so there are sixteen separate instances. It would be tempting to create one and hand it to all the mappings, but a gradient with relative stops may well work out its range from the column it belongs to, and sharing could mix the scales of Iceland and Germany. The helper therefore calls CreateColorizer on every invocation, and its summary says so, which replaces the note that now sits above the list.

Several comments become false and have to move with the code. The file's opening comment describes the heatMap field and AddEmeaPopulationData, so it now describes the returned definition instead. The warning about assignment order and the remark about assigning a finished definition both lose their subject. The comment above the definition explains why names come from the properties and why one country carries its own label.

A test of this should build the preview and pin down the definition: a HeaderMember of "Year", sixteen mappings from Belgium through the United Kingdom in that order, equal header and value member for every entry but the last, and "United Kingdom" against "UnitedKingdom" there. It should also check that no two mappings share a colorizer instance, and that the size is 900 by 460 with the title intact. CreatePreviewControl is protected, so such a test probably goes through a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Gives the style builder a RadHeatMap preview that shows a table of yearly figures for sixteen
- * countries. CreatePreviewControl builds the control and stores it in the heatMap field. It then
- * calls AddEmeaPopulationData, which reads that field to attach a vertical definition: its rows
- * come from EmeaPopulation objects and each column maps to one of that type's properties.
+ * countries. CreatePreviewControl builds the control and gives it the vertical definition that
+ * CreateEmeaPopulationDefinition returns: its rows come from EmeaPopulation objects and each
+ * column maps to one of that type's properties.
  * RegisterChildInfos walks the heat map's element tree recursively. CreateDefaultRegistrations
  * adds a PaintNonMixed style registration for that element's theme type on top of the base
  * registrations.
@@ -18,12 +18,6 @@
 {
     public class VsbHeatMapMetadata : VsbGenericControlMetadata<RadHeatMap>
     {
-        /// <summary>
-        /// Only CreatePreviewControl sets this, and AddEmeaPopulationData reads it, so it stays
-        /// null until a preview has been built.
-        /// </summary>
-        private RadHeatMap heatMap;
-
         public VsbHeatMapMetadata()
             : base("RadHeatMap")
         {
@@ -31,16 +25,12 @@
 
         protected override RadHeatMap CreatePreviewControl()
         {
-            // This field must be assigned before AddEmeaPopulationData runs, because that method
-            // writes the definition through the field, not through a parameter.
-            this.heatMap = new RadHeatMap();
-            this.heatMap.Size = new Size(900, 460);
-
-            this.AddEmeaPopulationData();
-
-            this.heatMap.Title = "Country Population between the years 1950 and 2010 (in thousands)";
-
-            return this.heatMap;
+            var heatMap = new RadHeatMap();
+            heatMap.Size = new Size(900, 460);
+            heatMap.Definition = this.CreateEmeaPopulationDefinition();
+            heatMap.Title = "Country Population between the years 1950 and 2010 (in thousands)";
+
+            return heatMap;
         }
 
         protected override void RegisterChildInfos(RadHeatMap control)
@@ -65,7 +55,11 @@
                 string.Empty, string.Empty, string.Empty));
         }
 
-        private void AddEmeaPopulationData()
+        /// <summary>
+        /// Builds the complete definition for the preview, with one row per EmeaPopulation object
+        /// and one column per country. The caller attaches it to the control.
+        /// </summary>
+        private VerticalDefinition CreateEmeaPopulationDefinition()
         {
             // Seven rows, one per decade from 1950 to 2010. Each call passes the year first and
             // then sixteen values in the constructor's parameter order, Belgium through
@@ -80,38 +74,33 @@
             data.Add(new EmeaPopulation(2000, 10264, 4411, 5338, 5169, 61256, 82184, 282, 3823, 57785, 15931, 4493, 7605, 40590, 8925, 7278, 59140));
             data.Add(new EmeaPopulation(2010, 10866, 4487, 5516, 5355, 64941, 81645, 318, 4623, 60749, 16574, 4892, 7345, 46506, 9433, 7770, 62349));
 
-            // HeaderMember and every ValueMember are property names looked up on EmeaPopulation,
-            // so each string must match a property exactly. Header is only the visible label,
-            // which is why "United Kingdom" maps to the UnitedKingdom property. Each mapping calls
-            // CreateColorizer for its own instance instead of sharing one.
-            var vertical = new VerticalDefinition
+            // HeaderMember and every ValueMember are looked up by name on EmeaPopulation, so the
+            // names are taken from the properties themselves. Only the United Kingdom needs a
+            // visible label that differs from its property name.
+            return new VerticalDefinition
             {
-                HeaderMember = "Year",
+                HeaderMember = nameof(EmeaPopulation.Year),
                 MemberMappings = new MemberMappingsCollection
                 {
-                    new MemberMapping { Header = "Belgium", ValueMember = "Belgium", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Croatia", ValueMember = "Croatia", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Denmark", ValueMember = "Denmark", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Finland", ValueMember = "Finland", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "France", ValueMember = "France", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Germany", ValueMember = "Germany", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Iceland", ValueMember = "Iceland", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Ireland", ValueMember = "Ireland", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Italy", ValueMember = "Italy", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Netherlands", ValueMember = "Netherlands", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Norway", ValueMember = "Norway", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Serbia", ValueMember = "Serbia", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Spain", ValueMember = "Spain", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Sweden", ValueMember = "Sweden", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "Switzerland", ValueMember = "Switzerland", Colorizer = this.CreateColorizer()},
-                    new MemberMapping { Header = "United Kingdom", ValueMember = "UnitedKingdom", Colorizer = this.CreateColorizer()},
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Belgium)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Croatia)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Denmark)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Finland)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.France)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Germany)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Iceland)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Ireland)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Italy)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Netherlands)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Norway)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Serbia)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Spain)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Sweden)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.Switzerland)),
+                    this.CreateCountryMapping(nameof(EmeaPopulation.UnitedKingdom), "United Kingdom"),
                 },
                 DataSource = data
             };
-
-            // The definition is assigned only once it is complete, so the control gets the
-            // mappings and the data in one step.
-            this.heatMap.Definition = vertical;
         }
 
         /// <summary>
@@ -129,6 +118,21 @@
             heatMapColorizer.GradientStops.Add(new Telerik.WinControls.Drawing.GradientStop(Color.Green, 1));
 
             return heatMapColorizer;
+        }
+
+        /// <summary>
+        /// Builds the column for one country. The value member is a property name on
+        /// EmeaPopulation and is also the visible label unless a header is given. Each call
+        /// creates its own colorizer instead of sharing one.
+        /// </summary>
+        private MemberMapping CreateCountryMapping(string valueMember, string header = null)
+        {
+            return new MemberMapping
+            {
+                Header = header ?? valueMember,
+                ValueMember = valueMember,
+                Colorizer = this.CreateColorizer()
+            };
         }
 
         /// <summary>
